On the skill-button layout tab of the settings popup, one press of the reset button overwrites the stored positions, sizes and transparency with the defaults. The player's own arrangement is then gone, and a stray tap means rebuilding it by hand.

Please make the reset reversible. While the popup is open, pressing reset again, with no layout adjustment in between, should bring back the arrangement that the reset replaced, both stored and in the preview. Once the player drags a button or moves a slider, the next press should be an ordinary reset again. The default values and the first press stay as they are.

ResetOperation is the click handler of the layout tab's reset button. It assigns seven literals to LocalDataManager: the X and Y positions of the two skill buttons, their two sizes and the shared alpha. It then calls InitOperation so that the preview matches. None of the old values is read first, so after the press the player's arrangement no longer exists anywhere in this code.

This matters because the arrangement is made by hand. The drag handlers store a position on every drag event, and the slider handlers store a size or an alpha on every change. There is no save step that a player could decline, and the reset works the same way: one tap takes effect at once. Getting back to a carefully tuned layout means repeating two drags and three slider moves by eye.

Take a player whose FeedBtnPos is 0.2, FeedBtnSize is 1.1 and SkillBtnAlpha is 0.6. Today the first press stores 0.65, 0.81 and 1. A second press stores 0.65, 0.81 and 1 again, so it achieves nothing. That idle second press is the natural place for a way back, because it currently has no useful meaning and needs no new widget in the prefab.

With the new behaviour, the first press still stores 0.65, 0.81 and 1, but it reads the seven current values beforehand and keeps them. The second press writes 0.2, 1.1 and 0.6 back, along with the other four values. A third press finds nothing kept, so it is an ordinary reset that keeps the same arrangement once more. Repeated presses therefore alternate between the player's layout and the defaults, which also lets the player compare the two.

I considered asking for confirmation before the reset. That needs a dialog and new texts, and it slows down every deliberate reset to protect against the accidental one. A separate undo button would be easier to discover, but it needs a new object in the prefab, which this class cannot supply by itself. Reusing the reset button keeps the feature inside the script. The cost is that nothing on screen announces it, so a hint text may be worth adding later.

The seven values always travel together, so I put them in a small private nested class, SkillBtnLayout. It can be filled from the stored values, filled with the defaults, and written back to LocalDataManager. The alternative is seven loose fields and two mirrored blocks of assignments in ResetOperation, where forgetting one value would give a partial restore that is hard to notice. With the class, the reset and the restore both go through the same Store method.

The kept values are the raw stored numbers: fractions for the positions, real sizes and the alpha. I do not capture the localPosition of the preview buttons or the slider values, because those would have to be converted back through the 459 and 80 unit mapping or the 0.5 offset. Copying the stored floats restores exactly what was there, with no rounding on the way.

The kept layout must stop counting as soon as the player starts arranging again. Suppose the player resets and then moves the feed size slider to 0.7, which stores a FeedBtnSize of 1.2. If the next press still restored the older layout, it would discard the new work and would not give the defaults that the button promises. So both drag handlers and all three slider handlers drop the kept layout. In this example the next press keeps the arrangement with 1.2, stores 0.81, and a further press brings 1.2 back.

Another way to detect this would be to compare the stored values with the defaults at the moment of the press and restore only if they match. That would leave the five handlers alone. However, it rests on exact float equality for values that have passed through LocalDataManager, and I would first have to check how that class stores them. It would also treat a slider that happens to come back to its default value as if nobody had touched it. Dropping the kept layout where the adjustment happens states the rule directly.

The order inside ResetOperation needs care. InitOperation refreshes the sliders, and the slider handlers now drop the kept layout. If setting a slider during that refresh ever notified a handler, a field assigned before the call would be cleared immediately. I therefore hold the replaced layout in a local variable and assign the field only after InitOperation has returned. The feature then does not depend on how the refresh manages its listeners.

There are a few smaller edge cases. If the layout already equals the defaults, the first press keeps a copy of the defaults and the second press writes the same numbers, so nothing visible happens. A drag against the edge of the allowed area counts as an adjustment even if the button does not move, because the handler still runs. That errs towards an ordinary reset, which the player can itself reverse with one more press.

The kept layout lives in a field of the panel and is never written to storage, so no saved setting changes its format or gains a new key. It probably disappears with the panel when the popup closes. If UICenter only hides the panel and reuses it, the kept layout would survive until the next adjustment, which is harmless but still has to be checked. UICenter maps UIPopPanelType.SettingPanel817 to this class by type, and that mapping is unaffected because every new member is private.

The default numbers move from ResetOperation into the nested class with the same values: 0.65, 0.11, 0.8689, 0.02, 0.81, 1.16 and 1. The order of the writes to LocalDataManager also stays the same. The comment at the top of the file describes how the layout tab stores its data, so it should also mention that a reset can be taken back, since a reader of ResetOperation alone might wonder why a reset sometimes restores other values.

A test should start from a layout in which all seven values differ from the defaults. It should press once and expect the defaults, press again and expect all seven original values, then press a third time and expect the defaults. A second case should change one thing after the reset, once for each of the two drags and the three sliders, and check that the next press gives the defaults and the following one gives the adjusted layout. Both cases should also check that the preview matches the stored values after each press.

@@ -5,7 +5,8 @@
  * handlers, so it must run before Start, which opens the first tab. Each toggle method flips one
  * LocalDataManager value and writes the result back to its widget, so the UI always shows the
  * stored value. The layout tab stores button positions as fractions of a fixed 918-by-80 unit area
- * and sizes as slider value plus 0.5.
+ * and sizes as slider value plus 0.5. Resetting that tab keeps the replaced layout in memory, and
+ * a second press of reset restores it unless a button or slider was moved in between.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,75 @@
     /// UI units per screen pixel, used to turn raw drag deltas into local-position offsets.
     /// </summary>
     private float ScreenDelta = 1f;
+
+    /// <summary>
+    /// One complete skill-button arrangement, in the same units LocalDataManager stores: positions
+    /// as fractions, sizes as slider value plus 0.5, and the alpha shared by both buttons.
+    /// </summary>
+    private class SkillBtnLayout
+    {
+        public float FeedPos;
+        public float FeedPosY;
+        public float FenLiePos;
+        public float FenLiePosY;
+        public float FeedSize;
+        public float FenLieSize;
+        public float Alpha;
+
+        /// <summary>
+        /// The arrangement a reset applies.
+        /// </summary>
+        public static SkillBtnLayout Default()
+        {
+            return new SkillBtnLayout
+            {
+                FeedPos = 0.65f,
+                FeedPosY = 0.11f,
+                FenLiePos = 0.8689f,
+                FenLiePosY = 0.02f,
+                FeedSize = 0.81f,
+                FenLieSize = 1.16f,
+                Alpha = 1f
+            };
+        }
+
+        /// <summary>
+        /// Copies the arrangement that is stored at the moment.
+        /// </summary>
+        public static SkillBtnLayout FromStored()
+        {
+            return new SkillBtnLayout
+            {
+                FeedPos = LocalDataManager.FeedBtnPos,
+                FeedPosY = LocalDataManager.FeedBtnPosY,
+                FenLiePos = LocalDataManager.FenLieBtnPos,
+                FenLiePosY = LocalDataManager.FenLieBtnPosY,
+                FeedSize = LocalDataManager.FeedBtnSize,
+                FenLieSize = LocalDataManager.FenLieBtnSize,
+                Alpha = LocalDataManager.SkillBtnAlpha
+            };
+        }
+
+        /// <summary>
+        /// Writes all seven values back; the preview is not touched.
+        /// </summary>
+        public void Store()
+        {
+            LocalDataManager.FeedBtnPos = FeedPos;
+            LocalDataManager.FeedBtnPosY = FeedPosY;
+            LocalDataManager.FenLieBtnPos = FenLiePos;
+            LocalDataManager.FenLieBtnPosY = FenLiePosY;
+            LocalDataManager.FeedBtnSize = FeedSize;
+            LocalDataManager.FenLieBtnSize = FenLieSize;
+            LocalDataManager.SkillBtnAlpha = Alpha;
+        }
+    }
+
+    /// <summary>
+    /// The arrangement replaced by the last reset, or null when the next press of reset should
+    /// apply the defaults. Kept in memory only.
+    /// </summary>
+    private SkillBtnLayout LayoutBeforeReset;
 
     public override void Awake()
     {
@@ -419,16 +489,31 @@
 
     private void ResetOperation(GameObject go)
     {
-        // Default layout values; InitOperation then moves, scales and fades the preview buttons to
-        // match.
-        LocalDataManager.FeedBtnPos = 0.65f;
-        LocalDataManager.FeedBtnPosY = 0.11f;
-        LocalDataManager.FenLieBtnPos = 0.8689f;
-        LocalDataManager.FenLieBtnPosY = 0.02f;
-        LocalDataManager.FeedBtnSize = 0.81f;
-        LocalDataManager.FenLieBtnSize = 1.16f;
-        LocalDataManager.SkillBtnAlpha = 1;
+        SkillBtnLayout replaced = null;
+        if (LayoutBeforeReset != null)
+        {
+            // Second press with no adjustment in between: take the reset back.
+            LayoutBeforeReset.Store();
+        }
+        else
+        {
+            replaced = SkillBtnLayout.FromStored();
+            SkillBtnLayout.Default().Store();
+        }
+        // Moves, scales and fades the preview buttons to match the values just stored.
         InitOperation();
+        // Assigned only after the refresh, so a slider handler running during it could not drop
+        // the layout that was just replaced.
+        LayoutBeforeReset = replaced;
+    }
+
+    /// <summary>
+    /// Called by every drag and slider handler. Once the player arranges the buttons again, the
+    /// next press of reset must apply the defaults instead of an older layout.
+    /// </summary>
+    private void ForgetLayoutBeforeReset()
+    {
+        LayoutBeforeReset = null;
     }
 
     private void OnFeedDrag(GameObject go, Vector2 delta)
@@ -445,6 +530,7 @@
         LocalDataManager.FeedBtnPos = feedPos.x / 459f;
         LocalDataManager.FeedBtnPosY = (feedPos.y + 180f) / 80f;
         FeedBtnTF.localPosition = feedPos;
+        ForgetLayoutBeforeReset();
     }
 
     private void OnFenLieDrag(GameObject go, Vector2 delta)
@@ -459,24 +545,28 @@
         LocalDataManager.FenLieBtnPos = feedPos.x / 459f;
         LocalDataManager.FenLieBtnPosY = (feedPos.y + 180f) / 80f;
         FenLieBtnTF.localPosition = feedPos;
+        ForgetLayoutBeforeReset();
     }
 
     private void FeedSliderChange()
     {
         // Slider range 0 to 1 gives button sizes from 0.5 to 1.5, later multiplied by ScreenScale.
         LocalDataManager.FeedBtnSize = sliderFeedBtnSize.value + 0.5f;
+        ForgetLayoutBeforeReset();
         FeedBtnTF.localScale = Vector3.one * LocalDataManager.FeedBtnSize * ScreenScale;
     }
 
     private void FenLieSliderChange()
     {
         LocalDataManager.FenLieBtnSize = sliderFenLieBtnSize.value + 0.5f;
+        ForgetLayoutBeforeReset();
         FenLieBtnTF.localScale = Vector3.one * LocalDataManager.FenLieBtnSize * ScreenScale;
     }
 
     private void AlphaSliderChange()
     {
         LocalDataManager.SkillBtnAlpha = 1f - sliderTransparentBtn.value;
+        ForgetLayoutBeforeReset();
         BtnTransparent.alpha = LocalDataManager.SkillBtnAlpha;
     }
 
